When a start is requested for an icon watermark whose animation is still playing or paused, the base animation component always stops that run and begins again. For a long animation, repeated starts can keep cutting it off before it ends, and a component built on this base has no way to ask for anything else. Let each animation component decide, per watermark key and configuration, whether a repeated start restarts the animation or is dropped so that the current run can finish. Components that express no preference must keep restarting exactly as they do today.

A start in this base class has only one answer to an animation that is already in progress. Once the icons carrying the key are collected, OnStartIconWatermarksAnimation calls InterruptIfItsRunning without any condition. That method reads the channel state and calls StopChannel when the status is Playing or Paused. The reason given in the comment is sound, because two runs must not share one channel. However, stopping the old run is not the only way to respect that rule, since refusing the new start respects it as well.

The gap matters because the decision is made where a subclass cannot reach it. A subclass builds the animation, but it is not asked anything before the previous run is stopped. If starts for one key arrive faster than the animation lasts, each start cuts the previous run and the animation never reaches its end. For a short pulse that is probably what the designer wants, while for a longer sequence it is probably not. The base class cannot know which case applies, so the subclass should say.

I add a protected virtual method, ShouldRestartRunningAnimation, which takes the watermark key and the configuration and returns true by default. It follows the shape of IsConfigurationValid, which sits next to it, takes the same two parameters and also returns true unless overridden. Passing the configuration lets a component whose JSON carries a suitable field answer differently per watermark, and a component with one fixed policy can ignore both arguments. A constructor parameter would force every subclass to change its constructor call, and an abstract member would break the existing subclasses, so neither is a good fit.

The new check needs to know whether the key's channel is running, and today that knowledge is buried inside InterruptIfItsRunning. I move the state lookup into a private method, IsWatermarkAnimationRunning, and let InterruptIfItsRunning use it. The definition of running then exists once and covers the same two statuses as before. Copying the condition into the start method would work too, but the two copies could drift apart, and then a start might be dropped for a status that the interrupt does not treat as running.

InterruptIfItsRunning is protected and has users outside the start path. SkuManiaIconWatermarksScaleComponent calls it with its own _watermarkKey, so its contract has to hold. A null key still does nothing, because the null test comes first in the combined condition and prevents the lookup. A non-null key with no channel name still fails at the dictionary indexer, just as it does now. I keep that behaviour on purpose, since changing it is a separate question from what a repeated start should do.

The position of the check within the start matters. It comes after the branch for a key that no current icon carries, so that branch runs first as it does today, whatever the subclass would answer. It also has to come before the interruption and before UpdateResource, because a dropped start should not refresh resources while the current run may still be using them. Returning at that point leaves the channel, its presenter and its callback untouched.

Take the key "k" with its channel in status Playing. Under the present lines a second start reaches InterruptIfItsRunning, StopChannel is called, and the start carries on to build a fresh run. Under the new lines, a subclass without an override returns true and the sequence is the same. A subclass that returns false for "k" makes the start return before StopChannel, so the first run continues. If the channel is in neither Playing nor Paused, the new method is not consulted at all and the start proceeds in both versions.

Paused deserves a separate thought. A subclass that returns false also drops starts while its channel is paused, so a run that nobody resumes would block later starts for that key. I still count Paused as running, because the interrupt already does so and a paused run still occupies its channel. The documentation of the new method names both statuses, so whoever overrides it can take this into account.

The configuration handed to the new method is the one stored when the start arrives. If an update came in after the run began, that configuration may be newer than the one the run was built from. Keeping the run then means the updated values are not used until a later start that is not dropped. That seems the right trade, because the component can return true if it wants fresh values at once, and the documentation states the point. The summary at the top of the file and the one on the start method also need new wording, since both should mention that a start can now be dropped.

A test should use a small subclass and a fake channel player. With the default answer, a start during Playing or Paused must call StopChannel once and play again. With false, the same start must cause no StopChannel, no resource update and no further PlayChannel. With the channel in any other status, the start must play without asking the subclass. One more case should confirm that InterruptIfItsRunning with null neither throws nor queries the player.

@@ -3,11 +3,12 @@
  * animation-player channel name per watermark key and plays the animation a subclass builds when a
  * start is requested. Configurations arrive from the storage's ConfigurationUpdated event and are
  * filtered by the subclass's Type, parsed from JSON and checked by IsConfigurationValid. On start,
- * the icons of the current response that carry the key are collected. Any running channel for the
- * key is stopped, and a game field presenter is built from the reel positions cached from
- * SlotStateInitEvent. The subclass animation is then queued with the presenter's disposal and
- * played. Initialization must therefore run, and the init event must arrive, before the first
- * start.
+ * the icons of the current response that carry the key are collected. If the key's channel is
+ * still running, the subclass chooses between restarting it, which is the default, and keeping the
+ * current run, which drops the start. For a restart the running channel is stopped. A game field
+ * presenter is then built from the reel positions cached from SlotStateInitEvent, and the subclass
+ * animation is queued with the presenter's disposal and played. Initialization must therefore run,
+ * and the init event must arrive, before the first start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,7 +87,9 @@
 
         /// <summary>
         /// A key with no stored configuration is ignored, because it was never added, was removed,
-        /// or failed parsing or validation.
+        /// or failed parsing or validation. A start that arrives while the key's animation is
+        /// playing or paused is dropped when <see cref="ShouldRestartRunningAnimation"/> returns
+        /// false for it. Otherwise the running animation is stopped first.
         /// </summary>
         public void OnStartIconWatermarksAnimation(string watermarkKey)
         {
@@ -101,6 +104,14 @@
             if (viewReelsWatermarkIconLocation.Count == 0)
             {
                 _eventBusPublisher.Publish("BRITEVEX.IconWatermarks", "HideIconWatermarks", watermarkKey);
+                return;
+            }
+
+            // Checked before UpdateResource, so a dropped start leaves the resources of the
+            // current run alone. Its channel, presenter and callback stay as they are too.
+            if (IsWatermarkAnimationRunning(watermarkKey)
+                && !ShouldRestartRunningAnimation(watermarkKey, _watermarkKeyToConfigurationMap[watermarkKey]))
+            {
                 return;
             }
 
@@ -176,6 +187,18 @@
         /// Hook for subclasses, called with the channel name when a channel finishes.
         /// </summary>
         protected virtual void DoOnAnimationChannelStopped(string channelId){ }
+
+        /// <summary>
+        /// Decides what a start does while the animation for the same key is playing or paused.
+        /// Return true to stop the current run and play the animation again, or false to keep the
+        /// current run and drop the start. It is called only when a run is in progress, with the
+        /// configuration stored at that moment, which may be newer than the one the run was built
+        /// from.
+        /// </summary>
+        protected virtual bool ShouldRestartRunningAnimation(string watermarkKey, T configuration)
+        {
+            return true;
+        }
 
         protected virtual bool IsConfigurationValid(string watermarkKey, T configuration)
         {
@@ -284,18 +307,21 @@
 
         protected void InterruptIfItsRunning(string watermarkKey)
         {
-            if (watermarkKey != null)
-            {
-                // The indexer requires a channel name for the key. Keys that reach this point from
-                // a start already have one, because it is created with the configuration on Added.
-                var animationChannelName = _watermarkKeyToChannelMap[watermarkKey];
-                var channelState = _animationPlayer.GetChannelState(animationChannelName);
-                // Only a playing or paused channel is stopped. Other states are left as they are.
-                if (channelState.Status == ChannelStatus.Playing || channelState.Status == ChannelStatus.Paused)
-                {
-                    _animationPlayer.StopChannel(animationChannelName);
-                }
-            }
+            // Only a playing or paused channel is stopped. Other states are left as they are.
+            if (watermarkKey != null && IsWatermarkAnimationRunning(watermarkKey))
+            {
+                _animationPlayer.StopChannel(_watermarkKeyToChannelMap[watermarkKey]);
+            }
+        }
+
+        private bool IsWatermarkAnimationRunning(string watermarkKey)
+        {
+            // The indexer requires a channel name for the key. Keys that reach this point from
+            // a start already have one, because it is created with the configuration on Added.
+            var animationChannelName = _watermarkKeyToChannelMap[watermarkKey];
+            var channelState = _animationPlayer.GetChannelState(animationChannelName);
+            // A paused run still occupies its channel, so it counts as running.
+            return channelState.Status == ChannelStatus.Playing || channelState.Status == ChannelStatus.Paused;
         }
 
         private GameFieldPresenter.GameFieldPresenter CreateGameFieldPresenter(string watermarkKey)
